The building panel's title comes from the GameObject's own name, apart from two buildings whose friendlier titles are hard-coded by object name. Giving any other building a readable title means renaming the object or changing code. Let each building carry its own optional panel title, set in the inspector like its image and tooltips. Buildings that leave it unset must show exactly what they show today.

When a building is selected, ToggleSelected picks the panel title from gameObject.name. An object called "WorkShop" shows as "Lumber Mill", one called "AmmoDepot" shows as "Ammo Depot", and everything else shows its raw object name. The object name therefore does two jobs: it identifies the object in the scene and it is text the player reads. The rest of a building's panel content does not work that way, since buildingImage and the button images beside it are public fields on the component, filled in per building.

The natural fix is to follow that pattern with a public string, displayName, placed next to buildingImage. I prefer this to another name comparison in the chain, because each new comparison hides one more title in code and breaks silently when somebody renames the object. I also prefer it to tidying up the object name itself, which would change titles nobody asked to change. Scene code already fills in fields such as buildingImage on this component, so a plain public field can be set from there as well as from the inspector.

The two existing special cases have to stay. Deleting them in favour of the new field would mean filling it in on every WorkShop and AmmoDepot prefab and scene object at the same moment, and any that were missed would fall back to the raw name. So the order is: the building's own title if it has one, then the two built-in names, then the object name. With three sources the choice deserves a small method, GetDisplayName, which leaves ToggleSelected with a single UpdateName call. That call sits exactly where the old chain stood, after RemoveHooks and before the image is assigned, so the order of panel updates is unchanged.

The field can be null when a component is created in code, or empty when the inspector box is left blank. Both have to mean "not set", hence string.IsNullOrEmpty. A title made only of spaces counts as set and is shown as typed, and I see no reason to second-guess it. The title is worked out on every selected call to ToggleSelected and not stored, so a value assigned at runtime appears the next time the panel is filled.

Take an object named "StoneQuarry". Today its title is "StoneQuarry", and with the field unset it remains so; with the field set to "Stone Quarry" the panel reads "Stone Quarry". An object named "WorkShop" gives "Lumber Mill" today and still does when unset, while setting "Sawmill" on it gives "Sawmill", because the explicit value wins over the built-in one. A test should pin down those four results, plus the empty-string case, which must behave the same as null. The name comparisons stay exact and case-sensitive, so no object that gets its raw name now starts matching a special case.

@@ -83,6 +83,11 @@
     public bool canBuild2 = false;
     public bool canBuild3 = false;
     public bool canBuild4 = false;
+    /// <summary>
+    /// Optional panel title for this building; when left empty, GetDisplayName derives the title
+    /// from the GameObject name.
+    /// </summary>
+    public string displayName;
     public Sprite buildingImage;
     public Sprite button1Image;
     public Sprite button2Image;
@@ -299,6 +304,27 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Title shown in the panel: displayName when one is set, then the built-in names for two
+	/// known objects, and otherwise the GameObject name unchanged.
+	/// </summary>
+	string GetDisplayName()
+	{
+		if (!string.IsNullOrEmpty(displayName))
+		{
+			return displayName;
+		}
+		if (gameObject.name == "WorkShop")
+		{
+			return "Lumber Mill";
+		}
+		if (gameObject.name == "AmmoDepot")
+		{
+			return "Ammo Depot";
+		}
+		return gameObject.name;
+	}
+
 	public void ToggleSelected(bool selected)
     {
 		if (bldgSelectScript == null)
@@ -311,20 +337,7 @@
             // Unsubscribing first keeps repeated refreshes, which UpdateStats triggers every 0.05
             // s, from stacking duplicate handlers on the panel events.
             RemoveHooks();
-			// Two object names get display names; every other building shows its GameObject name
-			// unchanged.
-			if (gameObject.name == "WorkShop")
-			{
-				bldgSelectScript.UpdateName("Lumber Mill");
-			}
-			else if (gameObject.name == "AmmoDepot")
-			{
-				bldgSelectScript.UpdateName("Ammo Depot");
-			}
-			else
-			{
-				bldgSelectScript.UpdateName(gameObject.name);
-			}
+			bldgSelectScript.UpdateName(GetDisplayName());
             if (buildingImage != null)
             {
                 bldgSelectScript.buildingImage.sprite = buildingImage;
